The extraction preview in the profile settings counts how many compared fields differ from the expected XML, but often does not show which ones. A found row reports only the first differing expected value, a missing row gives no expected value, and a deviation that belongs to no row appears only in the count.

Every counted deviation should be traceable. Rows should state all their differing expected values, with a dash for an empty one. Tab headers should show how many of their rows deviate. The summary should name deviations no row covers, staying short when there are many.

The preview ends with a comparison against expected data, and the result reaches the page in two forms. The summary gets a number, computed as the count of compared fields whose Ok is false, together with the name of the expected data. The tables get a check text per row. Nothing ties the two together, so someone who reads a mismatch count of three has to search both tables and may still not find three deviations.

I see three separate leaks. In CheckTextFor, the rows linked to a key are collected, but FirstOrDefault picks one differing row and only that row's Expected goes into the text. If a key links to several compared fields, or one compared field occurs several times, the remaining deviations are dropped without a hint. That is a loss of information in a place where the data is already in hand.

The second leak is the missing table. There the code only asks whether any linked compared field differs and then shows the CheckNoSoll wording. The expected value is what a rule author needs most at this point, because it is the string to look for on the PDF, yet the row leaves it out.

The third leak is the worst. A compared field whose name is returned by SollFieldsFor for none of the displayed keys is never looked at by the row code. It still counts in the summary and still turns the summary to Rejected, so the page can say the file deviates while every row looks fine. The only remedy today is to compare the XML files by hand.

The root of it is that the comparison travels as a bare list and each consumer filters it again in its own way: once for the count, once for the rejected state, once in the missing loop and once in CheckTextFor. I want one small private type that holds the compared fields, the display name of the expected data and the deviating subset. It answers three questions: does the comparison cover this key, which deviations belong to this key, and which deviations are left over for a given set of keys. Count, state, rows and summary then draw on the same subset and cannot disagree.

For the leftovers I consider adding extra rows to the missing table, since a grid copes well with many entries. I decide against it. That table and its header count stand for editable fields without a value, and a compared field with no rule key is not one of those. It would raise the count and offer a row that no rule can fix. The summary already prints rejection reasons as bullet lines, so the leftover deviations fit there in the same form, with the compared field's name followed by its expected value.

The summary can grow too long if, for instance, many compared fields differ at once. I cap the named leftovers at ten and close with a bullet that gives the number not named. With twelve leftovers that bullet reads "• … (+2)". The full count stays in the mismatch line above, so the cap hides names but never the size of the problem.

What counts as a leftover has to depend on the rows actually shown, not on the mapping alone. A compared field may be linked to a key that appears in neither table, and its deviation would then still be lost. So I pass the keys of both row lists and subtract the fields they cover. This is also why the rows have to be built into a local variable before the summary text is put together.

Take a key linked to two compared fields that both differ, with expected values "4711" and "4712". Under the present lines the check text receives "4711" and says nothing about the other. Under the new ones it receives "4711, 4712". Equal expected values are listed once, and I remove duplicates before shortening, because two long strings may share their first 37 characters and still be different. Each value keeps the existing limit on its own: a value of 50 characters becomes 37 characters plus the ellipsis. Several long values make a wide cell, which I accept in exchange for completeness.

Now take an accepted file with three deviations, two of them carried by rows, the third a compared field I call X9 here, with expected value "19.00". At present the summary is the accepted text and one line with the count 3 and the expected-data name. Afterwards the same two lines are followed by "• X9: 19.00". If rows carry all three, the summary reads as it does now, and the headers show where to look. If nothing differs, the identical wording is used as before.

An empty expected value needs its own treatment. It probably means that the invoice has something the expected data lacks. Today the found row formats an empty string into its text, and in a joined list that would leave a stray comma. I show a dash in its place, in the rows and in the summary bullets alike. For missing rows I keep the CheckNoSoll wording and put the expected values in parentheses behind it, so no new localized text is needed. For the same reason the header marker is a plain "≠" with a number.

The tab headers get that marker only when at least one row in the table deviates from the expected data. Rows therefore need to know whether they deviate, and I add this to the Row record as a last parameter with the default false, so a construction with five values still compiles. A failed text check does not set it, because the marker should relate to the comparison alone. Before the comparison is available the comparison argument is null, so the first rows carry no marker. The grids probably define their columns explicitly; if they generate them, the additional property would show up as a column, and that has to be checked in the markup.

A few things must not move. The profile settings view model creates this page with itself as the argument, and the rules editor view model calls the static DescribeSource with a rule source and a label; I touch neither signature. The accepted or rejected decision has the same condition, only read from the shared subset. A load that fails or yields nothing still leaves the comparison null, and then there are no comparison lines and no markers. A key the comparison does not cover still falls through to the text check.

Tests should pin the row texts first: two differing values on one key, the same value twice, one empty value, and a missing key with an expected value. For the summary I would check a deviation covered by a row, one covered by none, and one linked to a key that is not displayed. Exactly ten and eleven leftovers settle the cap: ten give ten bullets and no closing one, eleven give ten and "• … (+1)". The helpers are private, so this probably needs either a test through the page or making them accessible to the test project.

@@ -3,7 +3,8 @@
  * Refresh lists the PDFs and the rule status, then starts PreviewAsync for the selected file.
  * PreviewAsync reads the PDF and applies the rules on a background thread and shows the rows and a
  * first summary. It then continues the pipeline into a throwaway work folder and, if expected XML
- * data can be loaded, compares against it. A version counter shared by all previews stops runs
+ * data can be loaded, compares against it. Each deviation is shown in the table rows linked to it,
+ * or in the summary when no row covers it. A version counter shared by all previews stops runs
  * that a newer selection has overtaken from writing to the page. Editing rules saves pending
  * changes, opens the editor modally, then reloads the rules and refreshes.
  */
@@ -272,7 +273,7 @@
             if (version != _version) return;
 
             // Soll nur zum Vergleich; Fehler beim Laden lassen den Vergleich leer.
-            System.Collections.Generic.List<FieldResult>? soll = null;
+            SollComparison? soll = null;
             string? sollSource = null;
             try
             {
@@ -282,7 +283,9 @@
                     pdf, RegressionCheck.ExpectedXmlFiles(folder), out sollSource,
                     out _));
                 if (expected != null)
-                    soll = InvoiceComparer.Compare(expected, result.Descriptor);
+                    soll = new SollComparison(
+                        InvoiceComparer.Compare(expected, result.Descriptor),
+                        SollName(sollSource, pdf));
             }
             catch
             {
@@ -292,23 +295,22 @@
             if (version != _version) return;
 
             // Replaces the first rows with rows that include the comparison, if one was possible.
-            ShowRows(BuildRows(result.Model, result.TextCheckFailures, rules, soll));
+            var rows = BuildRows(result.Model, result.TextCheckFailures, rules, soll);
+            ShowRows(rows);
 
             var text = result.Rejected ? Rejected(result.RejectionReasons) : UIStrings.Get("ExtractionPage.Accepted");
-            // Example: if 2 compared fields are not Ok, a second line with the mismatch count 2
-            // and the expected-data name is added.
+            // Example: 3 compared fields are not Ok and table rows carry 2 of them. One line gives
+            // the mismatch count 3 and the expected-data name, the next one names the third field.
             if (soll != null)
             {
-                var wrong = soll.Count(f => !f.Ok);
-                text += Environment.NewLine + (wrong == 0
-                    ? UIStrings.Format("ExtractionPage.SollIdentical", SollName(sollSource, pdf))
-                    : UIStrings.Format("ExtractionPage.Mismatches", wrong, SollName(sollSource, pdf)));
+                text += Environment.NewLine
+                    + DescribeComparison(soll, rows.found.Concat(rows.missing));
             }
 
             // Shown as rejected when the pipeline rejected the invoice or any compared field
             // differs. Otherwise it is shown as accepted.
             SetSummary(text,
-                result.Rejected || soll?.Any(f => !f.Ok) == true
+                result.Rejected || soll?.Differs == true
                     ? SummaryKind.Rejected : SummaryKind.Accepted, rules);
         }
         catch (Exception ex)
@@ -340,6 +342,38 @@
                 : UIStrings.Get("ExtractionPage.SollFromPdf");
 
     /// <summary>
+    /// Höchstzahl einzeln genannter Abweichungen in der Zusammenfassung.
+    /// </summary>
+    private const int MaxUncoveredLines = 10;
+
+    /// <summary>
+    /// Vergleichsteil der Zusammenfassung: das Ergebnis mit dem Namen des Solls,
+    /// danach je eine Zeile pro Abweichung, die keine Tabellenzeile trägt.
+    /// </summary>
+    private static string DescribeComparison(SollComparison soll,
+        System.Collections.Generic.IEnumerable<Row> rows)
+    {
+        if (!soll.Differs)
+            return UIStrings.Format("ExtractionPage.SollIdentical", soll.Name);
+
+        var lines = new System.Collections.Generic.List<string>
+        {
+            UIStrings.Format("ExtractionPage.Mismatches", soll.Wrong.Count, soll.Name),
+        };
+
+        // Depends on the rows really shown: a deviation linked only to a key without a row is
+        // named here as well.
+        var uncovered = soll.WrongOutside(rows.Select(r => r.Key));
+        lines.AddRange(uncovered.Take(MaxUncoveredLines)
+            .Select(f => "• " + f.Field + ": " + ExpectedValues([f])));
+        // Example: 12 uncovered deviations give ten named lines and "• … (+2)".
+        if (uncovered.Count > MaxUncoveredLines)
+            lines.Add("• … (+" + (uncovered.Count - MaxUncoveredLines) + ")");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Puts the seller warning line in front of every summary while a required seller detail is
     /// blank.
     /// </summary>
@@ -370,8 +404,20 @@
     {
         ValueGrid.ItemsSource = rows.found;
         MissingGrid.ItemsSource = rows.missing;
-        FoundTab.Header = UIStrings.Format("ExtractionPage.TabFound", rows.found.Count);
-        MissingTab.Header = UIStrings.Format("ExtractionPage.TabMissing", rows.missing.Count);
+        FoundTab.Header = UIStrings.Format("ExtractionPage.TabFound", rows.found.Count)
+            + DiffersMark(rows.found);
+        MissingTab.Header = UIStrings.Format("ExtractionPage.TabMissing", rows.missing.Count)
+            + DiffersMark(rows.missing);
+    }
+
+    /// <summary>
+    /// Zusatz im Reiter: Anzahl der Zeilen, die vom Soll abweichen; leer ohne
+    /// Abweichung.
+    /// </summary>
+    private static string DiffersMark(System.Collections.Generic.List<Row> rows)
+    {
+        var count = rows.Count(r => r.Differs);
+        return count == 0 ? string.Empty : " (≠ " + count + ")";
     }
 
     /// <summary>
@@ -381,7 +427,7 @@
     private static (System.Collections.Generic.List<Row> found,
         System.Collections.Generic.List<Row> missing) BuildRows(
         InvoiceModel model, System.Collections.Generic.List<string> textFailures,
-        ExtractionRules rules, System.Collections.Generic.List<FieldResult>? soll)
+        ExtractionRules rules, SollComparison? soll)
     {
         // Erkannte Werte in Katalog- und Seitenreihenfolge.
         var found = new System.Collections.Generic.List<Row>();
@@ -394,7 +440,8 @@
             // source text.
             found.Add(new Row(kv.Key, FieldCatalog.Label(kv.Key),
                 DescribeSource(rules.DescribeSource(kv.Key), kv.Value.Label),
-                FieldCatalog.ValueOf(kv.Key, model, kv.Value), CheckTextFor(kv.Key, textFailures, soll)));
+                FieldCatalog.ValueOf(kv.Key, model, kv.Value), CheckTextFor(kv.Key, textFailures, soll),
+                soll?.WrongFor(kv.Key).Count > 0));
         }
 
         var missing = new System.Collections.Generic.List<Row>();
@@ -402,13 +449,15 @@
         foreach (var field in FieldCatalog.EditableKeys.Where(k => !model.Sources.ContainsKey(k))
                      .OrderBy(FieldCatalog.Order))
         {
-            // A differing compared field linked to this key takes priority. Otherwise the model
-            // decides between the required and optional wording.
-            var check = soll?.Any(f => SollFieldsFor(field).Any(x => x == f.Field && !f.Ok)) == true
-                ? UIStrings.Get("ExtractionPage.CheckNoSoll")
+            // Differing compared fields linked to this key take priority and are shown with their
+            // expected values. Otherwise the model decides between the required and optional
+            // wording.
+            var wrong = soll?.WrongFor(field) ?? [];
+            var check = wrong.Count > 0
+                ? UIStrings.Get("ExtractionPage.CheckNoSoll") + " (" + ExpectedValues(wrong) + ")"
                 : UIStrings.Get(FieldCatalog.IsRequired(field, model) ? "ExtractionPage.CheckMissingRequired" : "ExtractionPage.CheckMissingOptional");
             missing.Add(new Row(field, FieldCatalog.Label(field),
-                DescribeSource(rules.DescribeSource(field)), string.Empty, check));
+                DescribeSource(rules.DescribeSource(field)), string.Empty, check, wrong.Count > 0));
         }
 
         return (found, missing);
@@ -419,21 +468,17 @@
     /// Ergebnis der Textpruefung.
     /// </summary>
     private static string CheckTextFor(string key, System.Collections.Generic.List<string> textFailures,
-        System.Collections.Generic.List<FieldResult>? soll)
+        SollComparison? soll)
     {
         // The comparison only takes priority when at least one comparison row is linked to this
         // key. Keys with no linked rows fall through to the text check.
-        if (soll is not null)
-        {
-            var sollRows = soll.Where(f => SollFieldsFor(key).Contains(f.Field)).ToList();
-            if (sollRows.Count > 0)
-            {
-                // Only the first differing row is reported, with its expected value shortened.
-                var bad = sollRows.FirstOrDefault(f => !f.Ok);
-                return bad is not null
-                    ? UIStrings.Format("ExtractionPage.CheckExpectedDiffers", Shorten(bad.Expected))
-                    : UIStrings.Get("ExtractionPage.CheckExpectedOk");
-            }
+        if (soll is not null && soll.Covers(key))
+        {
+            // All differing rows are reported, each expected value shortened on its own.
+            var wrong = soll.WrongFor(key);
+            return wrong.Count > 0
+                ? UIStrings.Format("ExtractionPage.CheckExpectedDiffers", ExpectedValues(wrong))
+                : UIStrings.Get("ExtractionPage.CheckExpectedOk");
         }
 
         // Text-check failures are matched by the start of their message. Only these five keys have
@@ -458,6 +503,14 @@
 
     /// <summary>Kurze Form eines Soll-Werts fuer die Tabelle.</summary>
     private static string Shorten(string s) => s.Length <= 40 ? s : s[..37] + "…";
+
+    /// <summary>
+    /// Soll-Werte der abweichenden Zeilen, gleiche nur einmal; ein leerer Wert
+    /// erscheint als Strich.
+    /// </summary>
+    private static string ExpectedValues(System.Collections.Generic.IEnumerable<FieldResult> wrong)
+        => string.Join(", ", wrong.Select(f => f.Expected).Distinct()
+            .Select(v => string.IsNullOrWhiteSpace(v) ? "–" : Shorten(v)));
 
     /// <summary>
     /// Soll-Zeilen, die zu diesem Regel-Schluessel gehoeren; manche Schluessel
@@ -546,9 +599,57 @@
 
     /// <summary>
     /// One table row. Field is the catalog label, Value is empty for missing fields, and Check
-    /// holds the comparison or text-check wording.
-    /// </summary>
-    public sealed record Row(string Key, string Field, string Source, string Value, string Check);
+    /// holds the comparison or text-check wording. Differs is set only by the comparison with the
+    /// expected data, never by the text check.
+    /// </summary>
+    public sealed record Row(string Key, string Field, string Source, string Value, string Check,
+        bool Differs = false);
+
+    /// <summary>
+    /// Ergebnis des Soll-Vergleichs. Zusammenfassung, Reiter und Tabellenzeilen
+    /// lesen die Abweichungen alle von hier.
+    /// </summary>
+    private sealed class SollComparison
+    {
+        private readonly System.Collections.Generic.List<FieldResult> _fields;
+
+        public SollComparison(System.Collections.Generic.List<FieldResult> fields, string name)
+        {
+            _fields = fields;
+            Name = name;
+            Wrong = fields.Where(f => !f.Ok).ToList();
+        }
+
+        /// <summary>Anzeigename des Solls.</summary>
+        public string Name { get; }
+
+        /// <summary>Alle abweichenden Felder in der Reihenfolge des Vergleichs.</summary>
+        public System.Collections.Generic.List<FieldResult> Wrong { get; }
+
+        public bool Differs => Wrong.Count > 0;
+
+        /// <summary>Gehört mindestens ein verglichenes Feld zu diesem Schlüssel?</summary>
+        public bool Covers(string key)
+        {
+            var linked = SollFieldsFor(key);
+            return _fields.Any(f => linked.Contains(f.Field));
+        }
+
+        /// <summary>Abweichungen, die zu diesem Schlüssel gehören.</summary>
+        public System.Collections.Generic.List<FieldResult> WrongFor(string key)
+        {
+            var linked = SollFieldsFor(key);
+            return Wrong.Where(f => linked.Contains(f.Field)).ToList();
+        }
+
+        /// <summary>Abweichungen, die zu keinem der Schlüssel gehören.</summary>
+        public System.Collections.Generic.List<FieldResult> WrongOutside(
+            System.Collections.Generic.IEnumerable<string> keys)
+        {
+            var covered = keys.SelectMany(key => SollFieldsFor(key)).ToHashSet();
+            return Wrong.Where(f => !covered.Contains(f.Field)).ToList();
+        }
+    }
 
     /// <summary>
     /// Each value maps to one style class in SetSummaryKind.
